When an imported model carries several almost identical face colours, each one takes its own free palette slot. A shade one step apart in a single channel can use up a slot that a really different colour then lacks. Callers of the palette mapping should be able to say how far apart, in RGB steps, two colours may be and still share a slot. A negative value is rejected. Colours placed within that allowance are not reported as approximated. Callers that say nothing must get exactly the result they get today.

Map reuses a slot only when Array.IndexOf finds the identical value in the palette. Any colour without such a match goes on to look for the lowest index not in used, and only when none is left does it fall to the nearest slot by Distance. So nearness counts for nothing until the palette is already full. Two shades that nobody could tell apart in a print are treated as two separate needs, and the scarce thing here is slots.

Take an existing palette of 0xFFFFFF, 0x000000, 0x808080 with slot 0 occupied, and faces coloured 0x102030, 0x102031 and 0xC00000, handled in that order. Today the first two take slots 1 and 2. 0xC00000 finds nothing free, and its nearest entry is 0x102030 at a squared distance of 34304, so a strong red lands on a dark blue and Approximated is true. With a tolerance of 2, 0x102030 is 3584 away from black, so it still takes slot 1. 0x102031 is at 1, within the squared limit of 4, and shares slot 1. Slot 2 is then left for 0xC00000, and Approximated stays false.

I want this as an optional last parameter on Map rather than a fixed threshold. Project storage calls Map with three arguments and an empty occupied list, and the existing tests also pass three, so a default of 0 keeps them compiling and on the current path. How much merging is acceptable depends on the model, and a built-in limit would silently change which slots existing imports get. The unit is plain RGB distance, because a caller can picture "two steps" more easily than a squared sum; the squaring happens next to the comparison with Distance. A negative number would turn into a positive limit once squared, so it has to throw instead.

The default needs care. Distance ignores the top byte, so two values that differ only there are at distance 0 although Array.IndexOf sees them as different. If a tolerance of 0 simply meant "distance at most 0", 0x80102030 and 0xFF102030 would start sharing a slot for callers that asked for nothing. Zero therefore has to switch close matching off altogether. With any positive tolerance those two do merge, which is consistent with how Distance already judges colours.

A single check just before taking a free slot is tempting, but it is not enough. Suppose the palette is 0xFFFFFF, 0x808080, 0x000000 with slot 0 occupied, and 0xC00000 comes before 0x818080. Checking as we go, red overwrites slot 1, the grey loses its close match and takes slot 2 as well. Close matches against the existing palette therefore get their own pass before any slot is filled, and they mark the slot as used just as exact reuse does. Red then goes to slot 2 and the grey keeps slot 1.

The filling pass still needs its own check, because 0x102031 can only match 0x102030 once that colour has been written into the palette. Everything close to an original entry is already mapped by then, so a hit there can only be a slot filled earlier in the same pass, which is already in used. Comparison is always against palette entries and never against other merged colours, so a long gradient cannot drift step by step into one slot.

Approximated stays tied to the last pass. A caller that allows a distance has accepted those small shifts, and raising the flag for them would hide the case that matters, where a colour found no slot at all. The nearest-slot search is now needed in two places, so it moves into a small helper that keeps the same MinBy over the same range, including ties going to the lowest index.

Tests should pin the three-colour example at tolerance 0 and 2, checking palette, slots and flag, and the grey and red case for the order of claiming. They should also cover a colour exactly at the limit and one just past it, two values differing only in the top byte under the default, and the exception for a negative tolerance. The order of distinct colours probably follows face counts, so the tests should give the colours clearly different counts.

@@ -1,8 +1,8 @@
 /*
  * Fits per-face colours onto a fixed printer palette without touching occupied slots. Map works on
- * a copy of the existing palette and makes three passes over the distinct colours: exact reuse,
- * then free slots, then the nearest slot by Distance. It then fills the per-face slots from the
- * resulting colour-to-slot map.
+ * a copy of the existing palette and makes four passes over the distinct colours: exact reuse,
+ * then reuse within the caller's tolerance (off by default), then free slots, then the nearest
+ * slot by Distance. It then fills the per-face slots from the resulting colour-to-slot map.
  */
 using System.Linq;
 
@@ -14,8 +14,17 @@
 
 public static class ImportPalette
 {
-    public static PaletteMapping Map(uint?[] colors, uint[] existing, IEnumerable<byte> occupied)
+    /// <summary>
+    /// Maps face colours onto palette slots. A colour within <paramref name="tolerance"/> of a
+    /// slot shares it instead of taking a free one. The tolerance is the straight-line RGB
+    /// distance in channel steps; 0 reuses identical values only.
+    /// </summary>
+    /// <remarks>
+    /// Approximated marks colours that found no slot at all, not those placed within the tolerance.
+    /// </remarks>
+    public static PaletteMapping Map(uint?[] colors, uint[] existing, IEnumerable<byte> occupied, int tolerance = 0)
     {
+        if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
         uint[] palette = (uint[])existing.Clone();
         HashSet<byte> used = [.. occupied];
         Dictionary<uint, byte> map = [];
@@ -34,9 +43,25 @@
             map[color] = (byte)index;
             used.Add((byte)index);
         }
+        // Close matches claim their slots before the next pass can overwrite an unused one.
         foreach (uint color in ordered)
         {
             if (map.ContainsKey(color)) continue;
+            int index = NearestWithin(color, palette, tolerance);
+            if (index < 0) continue;
+            map[color] = (byte)index;
+            used.Add((byte)index);
+        }
+        foreach (uint color in ordered)
+        {
+            if (map.ContainsKey(color)) continue;
+            // Only a slot filled earlier in this pass can still be close, and it is already used.
+            int close = NearestWithin(color, palette, tolerance);
+            if (close >= 0)
+            {
+                map[color] = (byte)close;
+                continue;
+            }
             // This is the lowest unused index, or -1 when none is left; such colours fall through
             // to the approximation pass.
             int free = Enumerable.Range(0, palette.Length).FirstOrDefault(i => !used.Contains((byte)i), -1);
@@ -50,7 +75,7 @@
             if (map.ContainsKey(color)) continue;
             // Picks the nearest slot across the whole palette, including slots filled by the pass
             // above; ties go to the lowest index.
-            map[color] = (byte)Enumerable.Range(0, palette.Length).MinBy(i => Distance(color, palette[i]));
+            map[color] = (byte)Nearest(color, palette);
             approximated = true;
         }
         for (int i = 0; i < colors.Length; i++)
@@ -59,6 +84,18 @@
         }
         return new PaletteMapping(palette, slots, approximated);
     }
+    private static int Nearest(uint color, uint[] palette) =>
+        Enumerable.Range(0, palette.Length).MinBy(i => Distance(color, palette[i]));
+
+    // Returns -1 when no slot is close enough. Tolerance 0 never matches: Distance ignores the top
+    // byte, so unequal colours can be 0 apart.
+    private static int NearestWithin(uint color, uint[] palette, int tolerance)
+    {
+        if (tolerance == 0) return -1;
+        int index = Nearest(color, palette);
+        return Distance(color, palette[index]) <= (long)tolerance * tolerance ? index : -1;
+    }
+
     /// <summary>
     /// Squared distance over the three low bytes, ignoring the top byte; 0x102030 against 0x102031
     /// gives 1.
